Clicking an asset name in the usage modal always closes the dialog and sends the current tab to that asset's edit page. Someone checking several assets from one list has to reopen the modal and load the rows again after every click. A page that shows the modal should be able to choose, each time it calls Show, that asset names open in a new browser tab while the dialog stays open. This must be optional: calls that say nothing about it keep today's behaviour. If opening the tab throws an error, show it as a toast.

OnAssetNameClick has a single path today. It awaits ModalRef.Close() and then calls NavigationManager.NavigateTo with the general edit page for the row's user, carrying the asset id as the Id query parameter. That suits a user who wants exactly one asset. It is awkward for a user who works through the list, because the first click takes away both the dialog and the page beneath it.

The cost is more than a lost scroll position. Show sets _data to null each time it runs, so coming back to the list means calling Show again and waiting for the rows to load again. For someone who wants to look at five assets, that is five rounds of the same request. Keeping the dialog open and putting the edit page in another tab removes that repetition.

The choice belongs to the page that opens the modal. The asset type, category and section pages each call Show on their own instance, and some of them may want the present behaviour while others prefer the new one. Show already receives everything that varies per opening, namely the title, the caption, the file name and the loader, so an optional last argument, openAssetInNewTab, fits there. A component parameter would also work, but it would split the configuration of one opening between the markup and the call.

The default is false, so the existing callers, which pass the four required arguments, still compile and still get the close-then-navigate path. Show assigns _openAssetInNewTab on every call, next to _excelCaption, and never only when it is true. That matters when one instance is shown twice: if the first call asks for new tabs and the second leaves the argument out, the second opening must go back to the current tab.

For the new tab I use the injected IJSRuntime and call the browser's own open function through InvokeVoidAsync. Microsoft.JSInterop is already imported, so no new using and no script file are needed. NavigateTo cannot do this job, since it moves the current tab, and forcing a full page load with it would still replace the page that holds the dialog.

The arguments to open are the address, "_blank" and "noopener". The "noopener" feature means the new page gets no reference back to the page with the modal, which it does not need. It also makes open return null, so there is no window object for the interop layer to serialise. I keep both strings as named constants, because bare literals in an interop call say little about why they are there.

The address needs some care. NavigateTo accepts a relative address and resolves it against the application's base URI, and BuildUrl probably returns a relative one, although I have not confirmed that. Passing the result through NavigationManager.ToAbsoluteUri resolves it against the same base before it reaches open. Both paths therefore reach the same page even if the portal is hosted under a subpath, and an address that is already absolute passes through as an absolute address.

Both paths must also agree on what the address contains, so I move the BuildUrl call with its QueryParams into a small method, BuildAssetEditUrl, that both of them use. Copying the expression would invite the two versions to drift apart the next time the route or a query parameter changes. In the current-tab path the address is still built after the dialog has closed, so the order of operations there is the same as now.

Take a row whose AssetId is 42. Under the present lines, a click closes the dialog and then navigates the current tab to an address whose Id query parameter is "42". Under the new lines, if Show ran without the extra argument, _openAssetInNewTab is false and exactly the same two steps happen with the same address.

If Show ran with openAssetInNewTab set to true, the click on that row goes to OpenAssetInNewTab instead. It invokes open once with the absolute form of the same address, "_blank" and "noopener", and then OnAssetNameClick returns. ModalRef.Close() and NavigateTo are not reached, so the dialog stays open. A click on another row, say with AssetId 57, does the same with "57" as the Id value.

The interop call can throw, so OpenAssetInNewTab catches the exception and shows its message through JsHelper.ToastError, which is how this component reports errors elsewhere. The dialog is still open at that point and the user can simply click again. I leave the current-tab path without a catch, because its failure behaviour is not part of this need.

A pop-up blocker is a case I cannot report. With "noopener", open returns null whether the tab appeared or was blocked, so the return value tells the two apart in neither case. The call follows directly from the user's click, so browsers will probably allow it. Falling back to NavigateTo on a guess would be worse, because it could discard the list that the caller asked to keep.

A component test should pin down both modes with a fake JS runtime and a fake navigation manager. In the default mode, a click closes the dialog, changes the current address and makes no open call. In the new-tab mode, a click makes one open call with the expected three arguments, while the current address and the dialog stay as they are. Two more cases are worth having: showing the same instance first with true and then without the argument must navigate in the current tab, and an interop exception must end in an error toast. The comment at the top of the file also has to mention the tab choice, since it now describes only one outcome of a click.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal listing asset usage rows that a caller-supplied delegate loads, lets the user
  * export those rows to an .xlsx file, and goes to an asset's edit page when its name is clicked.
- * Show has to run first: it opens the dialog, stores the title, caption and file name, and fills
- * _data, which ExportToExcel later sends to the controller along with the caption. The loading and
- * exporting flags are set around each awaited call and followed by StateHasChanged so the markup
- * can show progress. Errors are shown as toasts and are not rethrown.
+ * The edit page replaces the current page unless the caller of Show asks for a new browser tab, in
+ * which case the dialog stays open.
+ * Show has to run first: it opens the dialog, stores the title, caption, file name and tab choice,
+ * and fills _data, which ExportToExcel later sends to the controller along with the caption. The
+ * loading and exporting flags are set around each awaited call and followed by StateHasChanged so
+ * the markup can show progress. Errors are shown as toasts and are not rethrown.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -28,6 +30,17 @@
 {
     public partial class AssetUsageModal : ComponentBase
     {
+        /// <summary>
+        /// Target passed to the browser's open function so that it uses a new tab.
+        /// </summary>
+        private const string NewTabTarget = "_blank";
+
+        /// <summary>
+        /// Keeps the new tab from getting a reference to this page. It also makes the open function
+        /// return null, so no window object has to be serialized by the interop call.
+        /// </summary>
+        private const string NewTabFeatures = "noopener";
+
         [Inject]
         private NavigationManager NavigationManager { get; set; }
 
@@ -46,6 +59,11 @@
         private string _excelCaption = "";
         private string _excelFileName = "";
         private string _modalTitle = "";
+
+        /// <summary>
+        /// Set by every Show call, so the choice made for one opening never carries over to the next.
+        /// </summary>
+        private bool _openAssetInNewTab = false;
 
         private SimpleTable<AssetUsageUi> UsageTableRef;
         private bool _modalLoading = false;
@@ -91,8 +109,19 @@
             }
         }
 
+        /// <summary>
+        /// Opens the dialog and loads its rows.
+        /// </summary>
+        /// <param name="modalTitle">Title of the dialog.</param>
+        /// <param name="excelCaption">Caption sent along with the rows when they are exported.</param>
+        /// <param name="excelFileName">Name of the exported file, without the extension.</param>
+        /// <param name="getData">Loads the rows to list.</param>
+        /// <param name="openAssetInNewTab">
+        /// When true, clicking an asset name opens its edit page in a new browser tab and leaves the
+        /// dialog open. When false, the dialog closes and the current tab goes to the edit page.
+        /// </param>
         public async Task Show(string modalTitle, string excelCaption, string excelFileName,
-            Func<Task<AssetUsageUi[]>> getData)
+            Func<Task<AssetUsageUi[]>> getData, bool openAssetInNewTab = false)
         {
             _modalLoading = true;
             _data = null;
@@ -107,6 +136,7 @@
                 _modalTitle = modalTitle;
                 _excelFileName = excelFileName;
                 _excelCaption = excelCaption;
+                _openAssetInNewTab = openAssetInNewTab;
 
                 _data = null;
 
@@ -125,14 +155,44 @@
 
         private async Task OnAssetNameClick(AssetUsageUi row)
         {
+            if (_openAssetInNewTab)
+            {
+                await OpenAssetInNewTab(row);
+                return;
+            }
+
             await ModalRef.Close();
 
-            // The dialog is closed first, then the browser goes to the general edit page for the
-            // row's user, with the asset id as the id query parameter.
-            NavigationManager.NavigateTo(UrlInfo.BuildUrl(Control.DocumentationAssetManager_AssetEditGeneral, row.UserId, queryParams: new QueryParams()
+            // The dialog is closed first, then the browser goes to the edit page in the current tab.
+            NavigationManager.NavigateTo(BuildAssetEditUrl(row));
+        }
+
+        private async Task OpenAssetInNewTab(AssetUsageUi row)
+        {
+            try
+            {
+                // NavigateTo resolves relative addresses against the base URI, so the same is done
+                // here before the address is handed to the browser.
+                var url = NavigationManager.ToAbsoluteUri(BuildAssetEditUrl(row)).AbsoluteUri;
+
+                await Js.InvokeVoidAsync("open", url, NewTabTarget, NewTabFeatures);
+            }
+            catch (Exception ex)
+            {
+                await JsHelper.ToastError(Js, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the address of the general edit page for the row's user, with the asset id as the
+        /// id query parameter.
+        /// </summary>
+        private string BuildAssetEditUrl(AssetUsageUi row)
+        {
+            return UrlInfo.BuildUrl(Control.DocumentationAssetManager_AssetEditGeneral, row.UserId, queryParams: new QueryParams()
             {
                 { QueryParam.Id, row.AssetId.ToString() }
-            }));
+            });
         }
     }
 }
